PipingSystemConnectorFilter accepts any End connector that belongs to some defined piping system. It cannot be limited to one system such as domestic hot water or sanitary. Callers walking a single system must therefore check each connector again themselves. The filter should optionally accept a required pipe system type and match only End connectors of that type. Today's behaviour stays the default.

Today the filter's IsMatch returns true when the connector is an End connector and its PipeSystemType is anything other than UndefinedSystemType. The filter has one parameterless constructor and holds no state, so every piping system looks the same to it. A traversal that should stay inside one system, for example a hydronic supply loop, gets connectors from a return loop or a sanitary branch as well. The caller then has to wrap the check in a DelegateConnectorFilter or filter the results again. That repeats logic that belongs in this class.

I want to keep the parameterless constructor exactly as it is and add a second constructor that takes a PipeSystemType. The value goes into a readonly nullable field: null means "any defined system" and a value means "exactly this system". I prefer this to a separate class per system type or a new filter type. Restricting the system is a refinement of what this filter already tests. A nullable field also avoids choosing a sentinel enum value, and UndefinedSystemType would be the natural sentinel but already means something here. Callers that construct the filter without arguments still get identical results.

IsMatch keeps the End check first, so PipeSystemType is still read only for End connectors, as the short-circuit does today. Curve connectors are still rejected whatever their system type. After that, UndefinedSystemType is still rejected. Only then is the optional restriction applied. One edge case is a filter built with UndefinedSystemType itself. The undefined check runs first, so such a filter matches nothing, which is consistent with the existing rule that undefined connectors never qualify. I note that rather than throw, because I only know of ArgumentGuard's null check. The file header says DelegateConnectorFilter is the only class holding state. That becomes false, so the header has to mention the new optional field too. Every constructor, including the new one, still calls RuntimeGuard.Instance.Initialize first.

Take an End connector whose PipeSystemType is SupplyHydronic. The present filter returns true for it. With the new lines, a parameterless filter still returns true, a filter built with ReturnHydronic returns false, and one built with SupplyHydronic returns true. An End connector with UndefinedSystemType returns false under the old code and under every configuration of the new code. A connected Curve connector with DomesticHotWater returns false before and after, even for a filter built with DomesticHotWater.

Tests should pin down four things. The parameterless constructor matches exactly as before. A typed filter rejects End connectors of other system types and accepts its own. Curve connectors stay rejected. A filter built with UndefinedSystemType matches nothing.

@@ -4,7 +4,8 @@
  * a partner. The tests combine connector type, connection state and pipe system type, and the
  * connection filters also consult ConnectorUtils.IsExcluded. The two "All" filters accept
  * everything, and DelegateConnectorFilter wraps a predicate supplied by the caller. Only
- * DelegateConnectorFilter holds any state, the delegate, and every constructor calls
+ * DelegateConnectorFilter, which holds the delegate, and PipingSystemConnectorFilter, which can
+ * hold a required pipe system type, keep any state, and every constructor calls
  * RuntimeGuard.Instance.Initialize before anything else.
  */
 using Autodesk.Revit.DB;
@@ -178,17 +179,40 @@
 
     public class PipingSystemConnectorFilter : IConnectorFilter
     {
+        /// <summary>
+        /// The system type a connector must carry to match, or null to accept any defined system
+        /// type. A filter built with UndefinedSystemType matches nothing.
+        /// </summary>
+        private readonly PipeSystemType? systemType;
+
         public bool IsMatch(Connector connector)
         {
             // Matches End connectors whose PipeSystemType is anything other than
-            // UndefinedSystemType; Curve connectors are rejected whatever their system type.
-            return connector.ConnectorType == ConnectorType.End && 
-                   connector.PipeSystemType != PipeSystemType.UndefinedSystemType;
+            // UndefinedSystemType and, when a system type was given, equal to it; Curve
+            // connectors are rejected whatever their system type.
+            if (connector.ConnectorType != ConnectorType.End)
+            {
+                return false;
+            }
+
+            PipeSystemType connectorSystemType = connector.PipeSystemType;
+            if (connectorSystemType == PipeSystemType.UndefinedSystemType)
+            {
+                return false;
+            }
+
+            return !systemType.HasValue || connectorSystemType == systemType.Value;
         }
 
         public PipingSystemConnectorFilter()
         {
             RuntimeGuard.Instance.Initialize();
         }
+
+        public PipingSystemConnectorFilter(PipeSystemType systemType)
+        {
+            RuntimeGuard.Instance.Initialize();
+            this.systemType = systemType;
+        }
     }
 }
